A voice gateway entry written in the 1.0 layout silently loses its port and its used setting, and the sender has no way of knowing. Let callers ask an entry beforehand whether the 1.0 layout keeps everything it holds. Both wire layouts must stay byte for byte the same.

RenderV1_0 ends after HostName, while RenderV1_4 goes on to write a presence flag and a value for Port and for Used. That is right for older readers, but the narrower method gives no hint that it has left anything out. The receiving end then cannot tell a port that was never configured from one that was dropped on the way. This matters because the health client's VoiceGw copies both Port and Used from this class.

The layouts cannot carry any warning themselves, since an extra byte would break readers already in use. Throwing from RenderV1_0 when Port is set would turn a send that works today into a failure. So I want a question the sender can ask first, answered from the two nullable fields alone. I make it a method, FitsV1_0, rather than a property, because a property could turn up in the output of a serializer that walks public members; whether anything does that here I would still have to check. A short remark at the end of RenderV1_0 points to it, as that is where the loss happens.

Take an entry with Port 5060 and Used unset. Today RenderV1_0 returns normally and 5060 is simply gone, whereas RenderV1_4 writes true, the number and then false. With the new method, FitsV1_0 returns false for that entry, and the bytes from both renderers are unchanged. An entry with neither value set returns true.

The case that is easy to get wrong is Used set to false. That is a real setting, distinct from an absent one, so the check has to look at HasValue and not at the value; such an entry does not fit. Name and HostName play no part, because the 1.0 layout records even their absence. A test should pin down all four combinations of Port and Used being set or unset, with Used as false in at least one, and compare the rendered bytes before and after the call.

@@ -47,6 +47,9 @@
                 bw.Write(this.HostName);
             }
 
+            // This layout ends here: Port and Used are left out without notice. A caller that must
+            // not lose them can ask FitsV1_0 first.
+
         }
 
         // To ensure binary compatibility with C# client, this must be changed to last version in parallel with client.
@@ -68,6 +71,19 @@
             {
                 bw.Write(this.Used.Value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the V1_0 layout keeps everything this entry holds. Port and Used exist only
+        /// in the V1_4 layout, so an entry with either of them set loses it in V1_0.
+        /// </summary>
+        /// <returns>
+        /// True when neither Port nor Used is set. A Used of false counts as set, because a V1_0
+        /// reader cannot tell it from a missing one.
+        /// </returns>
+        public bool FitsV1_0()
+        {
+            return !this.Port.HasValue && !this.Used.HasValue;
         }
 
         // To ensure binary compatibility with C# client, this must be changed to last version in parallel with client.
